Scene's step-advancing loop and XML loading are written in a hard-to-read style. Update opens with an empty `if` branch just to skip work before the scene has started. The real logic then sits three levels deep, with the "still running" case buried under the "finished" case. Null checks are written backwards as `null == x`, and Dispose walks its steps by index. None of this changes behaviour, but it makes the step sequencing harder to follow and review. The class should read top-down with the same behaviour as today.

Update is the heart of this class. It decides when each step starts, when it is ticked, and when the scene moves on. Today it is shaped as an `if` with an empty body, `if (!m_bStarted) { }`, followed by an `else if` that holds everything else. The empty branch exists only to express "do nothing when not started". A reader has to notice that the braces are empty and that the interesting branch is the `else`.

Inside that `else if` there are two more levels. A check on `step.IsFinished` comes first. Its `else` then splits on `step.IsStarted`. There are also stray blank lines at the end of one branch and the start of the other. The common case is a step that is still running, but it sits at the bottom of the method, three levels deep.

The natural idiom for "bail out unless conditions hold" is a guard clause with an early return. I want Update to open with two guards. The first returns when `m_bStarted` is false. The second returns when `m_nCurrentStepIndex` is outside the list.

The second guard is the exact negation of the current condition `0 <= m_nCurrentStepIndex && m_nCurrentStepIndex < m_listStep.Count`, which is `m_nCurrentStepIndex < 0 || m_nCurrentStepIndex >= m_listStep.Count`. I want to be careful here. An index equal to Count must still mean "past the end, do nothing", and the negated form keeps that, since `>=` catches it.

After the guards, the step is fetched once. The ordinary case is a step that is not finished, so I handle it first. It is ticked if already started, or started otherwise, and then the method returns. What is left at the bottom, with no nesting, is the advancing case. The index is incremented, and then the next step is started if one exists, or Finish is called.

In the advancing branch the current code reassigns the local `step` to the next element before calling Start on it. Reusing one variable for two different steps is a small trap for readers. Calling Start directly on `m_listStep[m_nCurrentStepIndex]` says the same thing without that.

The order of the two cases is reversed, but the checks are mutually exclusive. Finished versus not finished is decided by one read of `IsFinished`, so the behaviour is the same. At most one step still advances per call. The next step is still started in the same call. The comments about that move along with their code and stay true. I move the comment about unstarted steps up beside the IsStarted check, because it explains that check.

Two examples check this. Take two steps, `m_bStarted` true, index 1, and step 1 reporting finished. Today the outer condition holds because 0 <= 1 < 2. The finished branch then raises the index to 2, finds 2 is not less than 2, and calls Finish. Under the new shape neither guard returns, since 1 is inside [0, 2). The not-finished block is skipped, the index becomes 2, and Finish is called. On the next call, today's condition fails because 2 < 2 is false, and nothing happens. The new second guard sees 2 >= 2 and returns, so again nothing happens.

Second example: index 0 with a step that has not started and is not finished. Both versions call Start and nothing else. On the following call both call the step's Update.

Notably, nothing in these lines ever sets `m_bStarted` to true. The field is protected, so a derived scene probably sets it. Either way, turning the empty branch into an early return changes nothing about when Update does work.

OnLoadFinished already uses early returns, which is good. But every null test is written as `null == doc`, `null == nodeRoot` and so on. That ordering is a C habit meant to turn an accidental `=` into a compile error. In C# an assignment to a reference type cannot stand as an `if` condition anyway, so the reversed order only costs readability. It is also inconsistent with `step != null` a few lines further down in the same method. I switch these four checks to `x == null`.

The log texts stay exactly as they are, including "null == root" and "null == nodeSteps". Those strings might be searched for in logs, and changing them is not part of this task.

Dispose copies each element out by index into `item` and calls Dispose on it. A `foreach` over `m_listStep` says the same thing more directly, followed by the unchanged `Clear`. The one behavioural difference between the two loops is that `foreach` throws if the list is modified during iteration. `m_listStep` is private, and the only code in the class that adds to or clears it is the loader and this method. A step's Dispose therefore probably cannot touch the list. Still, I would check SceneStepBase's Dispose doesn't reach back into the scene in some way that mutates it.

The `m_bDisposed` guard around the loop stays, so repeat calls are still ignored.

I am deliberately not turning the Update logic into a state machine or a separate helper method. That would be a redesign rather than an idiom change, and it would spread the short sequencing logic across more places. I also leave `Finish` and `m_bFinished` alone. Whether Finish should record completion is a separate question from how the code reads.

For tests, I want to pin down the sequencing on a small scene of two or three fake steps. Update before `m_bStarted` is set must touch no step. The first call after starting must Start step 0. Later calls must Update it until it reports finished. The call that sees it finished must Start step 1 in the same call. After the last step finishes, Finish must run exactly once, and further Update calls must do nothing. Another case should cover a scene whose XML yields zero steps: Update with `m_bStarted` true must do nothing. Calling Dispose twice should dispose each step once and leave the list empty.

@@ -57,41 +57,41 @@
             // the last step.
             if (!m_bStarted)
             {
-            }
-            else if (0 <= m_nCurrentStepIndex && m_nCurrentStepIndex < m_listStep.Count)
-            {
-                SceneStepBase step = m_listStep[m_nCurrentStepIndex];
-
-                if (step.IsFinished)
-                {
-                    // At most one step advances per call. The next step is started in this same
-                    // call, so it does not wait for another Update before it begins.
-                    m_nCurrentStepIndex++;
-                    if (m_nCurrentStepIndex < m_listStep.Count)
-                    {
-                        step = m_listStep[m_nCurrentStepIndex];
-                        step.Start();
-                    }
-                    else
-                    {
-                        Finish();
-                    }
-
+                return;
+            }
+
+            if (m_nCurrentStepIndex < 0 || m_nCurrentStepIndex >= m_listStep.Count)
+            {
+                return;
+            }
+
+            SceneStepBase step = m_listStep[m_nCurrentStepIndex];
+
+            if (!step.IsFinished)
+            {
+                // A step not yet started, such as the first one, is started on its first
+                // visit and updated from the next call on.
+                if (step.IsStarted)
+                {
+                    step.Update();
                 }
                 else
                 {
-
-                    if (step.IsStarted)
-                    {
-                        step.Update();
-                    }
-                    else
-                    {
-                        // A step not yet started, such as the first one, is started on its first
-                        // visit and updated from the next call on.
-                        step.Start();
-                    }
-                }
+                    step.Start();
+                }
+                return;
+            }
+
+            // At most one step advances per call. The next step is started in this same
+            // call, so it does not wait for another Update before it begins.
+            m_nCurrentStepIndex++;
+            if (m_nCurrentStepIndex < m_listStep.Count)
+            {
+                m_listStep[m_nCurrentStepIndex].Start();
+            }
+            else
+            {
+                Finish();
             }
         }
 
@@ -124,7 +124,7 @@
         /// <param name="doc"></param>
         bool OnLoadFinished(XmlDocument doc)
         {
-            if (null == doc)
+            if (doc == null)
             {
                 return false;
             }
@@ -134,21 +134,21 @@
                 // The expected layout is a scene root holding a steps element with step children.
                 // A missing root or steps element fails the load.
                 XmlNode nodeRoot = doc.SelectSingleNode("scene");
-                if (null == nodeRoot)
+                if (nodeRoot == null)
                 {
                     m_log.Error("null == root");
                     return false;
                 }
 
                 XmlNode nodeSteps = nodeRoot.SelectSingleNode("steps");
-                if (null == nodeSteps)
+                if (nodeSteps == null)
                 {
                     m_log.Error("null == nodeSteps");
                     return false;
                 }
 
                 XmlNodeList nodeList = nodeSteps.SelectNodes("step");
-                if (null == nodeList)
+                if (nodeList == null)
                 {
                     m_log.Error("null == nodeList");
                     return false;
@@ -193,9 +193,8 @@
 
             if (disposing)
             {
-                for (int i = 0; i < m_listStep.Count; ++i)
-                {
-                    SceneStepBase item = m_listStep[i];
+                foreach (SceneStepBase item in m_listStep)
+                {
                     item.Dispose();
                 }
 
